When a job notification has to go to several recipients, the tracer can only enqueue them one at a time. The run can already hold a notification of the same type, channel and recipient, or a recipient can be listed twice. In either case the duplicate check fires part-way through and the recipients before it stay traced. The run then holds a half-enqueued set that nobody asked for. The tracer should offer a way to enqueue one notification for a whole list of recipients that either traces all of them or none. It should apply the same duplicate rule as today.

Today the only way to trace an enqueued notification is `TraceNotificationEnqueuedAsync`. It takes one recipient. Before handing off to `DoTraceNotificationEnqueuedAsync`, it scans `jobRunTraceInfo.Notifications` for an entry with the same `NotificationType`, the same `NotificationChannelId` and a recipient that compares equal under `Equals`. If it finds one it throws `DevException("Notification already enqueued.")`. The base `DoTraceNotificationEnqueuedAsync` builds a `NotificationTraceInfo` on the run's own `JobRunTraceInfo`. Constructing it is probably what attaches it to the run's notification list, since that list is what the duplicate check reads.

The weakness shows up once one notification type on one channel has to reach several recipients, which is the normal case for a job notification. The caller has to loop over the single method, and each call checks and then creates immediately. Take recipients A, B and C, where C already has a notification of that type on channel "ch1" in the run. The first two calls create traces for A and B. The third throws "Notification already enqueued." The caller gets an exception, but the run now holds A and B. Those traces were only wanted as part of a set that as a whole was a programming error.

The same thing happens with a repeated recipient. With the list A, A and an empty run, the first call creates A. The second call finds it and throws. The partial state is the same: one trace left behind by an operation that failed. In both examples what is left over depends on the position of the bad entry in the list, which is a poor contract for a tracer whose traces later drive reporting.

What I want is a second public entry point that takes the recipients as a sequence and validates every one of them before any trace exists. Only then does it create the traces, one per recipient, in list order. If any recipient is a duplicate, the run's notifications are exactly what they were before the call. With A, B, C where C is already enqueued, the new method throws the same "Notification already enqueued." and creates nothing. With A, A it throws "Notification recipient listed more than once." and creates nothing. With A and B on an empty run it returns two traces, A first, each with the given `enqueuedAt`.

One tempting shortcut is to call the existing public method in a loop inside the base class and roll back on failure. There is no rollback to call, though. Notification traces have no removal operation in this class, and derived tracers may well have persisted something by the time the failure surfaces. Checking first and creating afterwards avoids the need for any undo, so that is the shape I am taking.

A detail here decides how the validation is written. The check against the run cannot catch repeats within the batch, because nothing is added to `Notifications` while the checks run. So each recipient needs a second comparison against the recipients before it in the list. I use pairwise `Equals` over the earlier entries rather than a hash set. A hash set would rely on `GetHashCode` agreeing with `Equals` on the recipient type, and the existing comment explicitly says the recipient type's equality decides what a duplicate is. Pairwise `Equals` gives exactly the same answer as the run-level check. The quadratic cost does not matter for recipient lists of realistic size.

To keep the rule in one place, I move the run-level scan out of `TraceNotificationEnqueuedAsync` into a private static helper, `EnsureNotificationNotEnqueued`. Both public methods then call it. The query stays the same: the same three `Where` filters with `Any`, and the same exception type and message. So the single-recipient method behaves exactly as before for every input. The comment explaining why a duplicate throws rather than returning the earlier trace moves with the logic into the helper's summary, and the same comment stays at the call site.

The batch method's error for an in-batch repeat gets its own message. The single method's message says the notification is already enqueued, which would be misleading when the run is still empty and the problem is the caller's list. Both are `DevException`, so the category of error is the same as today: a programming error, not a runtime condition.

Cancellation needs a decision. The base `Do*` ignores its token, but overrides may not. I check the token once, after validation and before the first creation, and still pass it down to each `DoTraceNotificationEnqueuedAsync` call as the single method does. This way the base class never itself stops a batch half-way. If an override honours the token or fails part-way through, partial creation becomes possible again. That is the override's business, and the guarantee I document is about the checks, not about every derived implementation. The same applies to the `ArgumentException` the base `Do*` throws for a foreign `IJobRunTraceInfo`. Every call in a batch uses the same run object, so that one fails on the first creation, before any trace exists.

I go through `DoTraceNotificationEnqueuedAsync` directly rather than the public single method. The public method would repeat the run-level check for each recipient, and that check has already passed for all of them. This also matches the class's stated design: public methods check, then hand off to the protected method. The class summary gets a sentence saying that methods tracing several items check all of them before the first hand-off. `DoTraceNotificationEnqueuedAsync` gets a summary noting that the batch method calls it once per recipient, only after all checks pass. Overriders need to know both, since their override now runs in a loop. The single method's summary also says the same identity rule governs the batch method.

The return type is `IReadOnlyList<INotificationTraceInfo>` in recipient order, so callers can pair each trace with its recipient and later pass it to `TraceNotificationStartedAsync` and `TraceNotificationFinishedAsync`. The batch does nothing to those traces beyond enqueueing: `StartedAt` stays unset, as with the single method. An empty recipient sequence returns an empty list and touches nothing. A null sequence fails inside `ToList` with the framework's own argument exception. I take a snapshot with `ToList` so the sequence is enumerated once, even if the caller passes a lazy query.

The existing subclasses for backup, maintenance and restore jobs do not override the enqueue path, so they inherit the new method without changes. The tracer interfaces live elsewhere. If callers reach the tracer only through those interfaces, they will probably need the method declared there as well. That is a separate step and does not affect anything compiled today.

Tests should pin down several cases. A batch whose last recipient is already on the run throws "Notification already enqueued." and leaves `Notifications` with its original count. A batch with the same recipient twice throws "Notification recipient listed more than once." and adds nothing. Two recipients that are distinct objects but equal under the recipient type's `Equals` also count as a repeat. A valid batch returns traces in input order with the right type, channel, recipient and `enqueuedAt`. An already-cancelled token throws before anything is created. The single-recipient method still throws its old message on a duplicate and still creates a trace otherwise.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Base tracer. Each public method checks the trace state, then hands off to a protected Do*
-/// method. Overrides therefore see only inputs that passed these checks.
+/// method. Overrides therefore see only inputs that passed these checks. Methods that trace
+/// several items at once check every item before the first hand-off.
 /// </summary>
 public abstract class AbstractJobRunTracer : IJobRunTracer
 {
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// A notification is identified by type, channel id and recipient. Recipients are compared with
-    /// Equals, so the recipient type's equality decides what counts as a duplicate.
+    /// Equals, so the recipient type's equality decides what counts as a duplicate. The same rule
+    /// applies to TraceNotificationsEnqueuedAsync.
     /// </summary>
     public Task<INotificationTraceInfo> TraceNotificationEnqueuedAsync(
         IJobRunTraceInfo jobRunTraceInfo,
@@ -142,18 +144,9 @@
         DateTime enqueuedAt,
         CancellationToken cancellationToken = default)
     {
-        var isEnqueued = jobRunTraceInfo.Notifications
-            .Where(p => p.NotificationType == notificationType)
-            .Where(p => p.NotificationChannelId == uniqueChannelId)
-            .Where(p => Equals(p.Recipient, recipient))
-            .Any();
-
         // A duplicate is a programming error, so a DevException is thrown rather than the earlier
         // trace being returned.
-        if (isEnqueued)
-        {
-            throw new DevException("Notification already enqueued.");
-        }
+        EnsureNotificationNotEnqueued(jobRunTraceInfo, notificationType, uniqueChannelId, recipient);
 
         return DoTraceNotificationEnqueuedAsync(
             jobRunTraceInfo,
@@ -164,6 +157,64 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Enqueues one notification of the given type and channel for each recipient. Every recipient
+    /// is checked against the run and against the other recipients before any trace is created, so a
+    /// duplicate leaves the run exactly as it was. Traces are returned in recipient order.
+    /// </summary>
+    public async Task<IReadOnlyList<INotificationTraceInfo>> TraceNotificationsEnqueuedAsync(
+        IJobRunTraceInfo jobRunTraceInfo,
+        NotificationTypeEnum notificationType,
+        string uniqueChannelId,
+        IEnumerable<INotificationRecipient> recipients,
+        DateTime enqueuedAt,
+        CancellationToken cancellationToken = default)
+    {
+        var recipientList = recipients.ToList();
+
+        for (var i = 0; i < recipientList.Count; i++)
+        {
+            var recipient = recipientList[i];
+
+            EnsureNotificationNotEnqueued(jobRunTraceInfo, notificationType, uniqueChannelId, recipient);
+
+            // Nothing is added to the run while checking, so repeats inside the batch are caught
+            // here, with the same Equals rule as above.
+            for (var j = 0; j < i; j++)
+            {
+                if (Equals(recipientList[j], recipient))
+                {
+                    throw new DevException("Notification recipient listed more than once.");
+                }
+            }
+        }
+
+        // The base class checks cancellation only before the first trace is created.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var notificationTraceInfos = new List<INotificationTraceInfo>(recipientList.Count);
+
+        foreach (var recipient in recipientList)
+        {
+            var notificationTraceInfo = await DoTraceNotificationEnqueuedAsync(
+                jobRunTraceInfo,
+                notificationType,
+                uniqueChannelId,
+                recipient,
+                enqueuedAt,
+                cancellationToken)
+                .ConfigureAwait(false);
+
+            notificationTraceInfos.Add(notificationTraceInfo);
+        }
+
+        return notificationTraceInfos;
+    }
+
+    /// <summary>
+    /// Creates one notification trace. The batch method calls this once per recipient, only after
+    /// all recipients have passed the duplicate checks.
+    /// </summary>
     protected virtual Task<INotificationTraceInfo> DoTraceNotificationEnqueuedAsync(
         IJobRunTraceInfo jobRunTraceInfo,
         NotificationTypeEnum notificationType,
@@ -330,4 +381,27 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Throws when the run already holds a notification with the same type, channel id and
+    /// recipient. A duplicate is a programming error, so a DevException is thrown rather than the
+    /// earlier trace being returned.
+    /// </summary>
+    private static void EnsureNotificationNotEnqueued(
+        IJobRunTraceInfo jobRunTraceInfo,
+        NotificationTypeEnum notificationType,
+        string uniqueChannelId,
+        INotificationRecipient recipient)
+    {
+        var isEnqueued = jobRunTraceInfo.Notifications
+            .Where(p => p.NotificationType == notificationType)
+            .Where(p => p.NotificationChannelId == uniqueChannelId)
+            .Where(p => Equals(p.Recipient, recipient))
+            .Any();
+
+        if (isEnqueued)
+        {
+            throw new DevException("Notification already enqueued.");
+        }
+    }
 }
